The raw SOAP operation always sends its request as text/xml with a SOAPAction header, which is the SOAP 1.1 form. A caller whose envelope is SOAP 1.2 has no way to get the matching HTTP headers, and a strict 1.2 endpoint can refuse the call.

Let callers state the version through an optional soapversion input, 1.1 or 1.2. For 1.2, send application/soap+xml with the soapaction value as the action parameter, without doubled quotes and left out when empty, and no SOAPAction header. Anything else given should fail with a clear error before the request is sent. Calls without the input must go out exactly as today.

The operation takes whatever envelope the caller puts in soaprequest, so in principle it is indifferent to the SOAP version. The HTTP side is not. The content type is the fixed text "text/xml; charset=utf-8", and the soapaction value always goes out as a SOAPAction header. Both belong to the SOAP 1.1 binding over HTTP. Nothing among those calls lets the caller influence either choice.

SOAP 1.2 does this differently. The media type is application/soap+xml, the separate SOAPAction header is gone, and the action becomes an optional parameter of the content type. Someone who writes a correct 1.2 envelope today therefore sends a body of one version under the headers of the other. Some servers tolerate that and strict ones may not. The caller can rewrite the body at will and still cannot repair the headers, so the gap has to be closed here.

I considered working out the version from the envelope itself, since the text is at hand and the code already searches it for an XML declaration. I decide against that. A search through raw text can be misled by comments or nested content, and it would silently change the headers of requests that already go out as text/xml and may be accepted that way. An explicit input leaves the decision with the person who wrote the envelope.

Letting the caller supply the whole content type would also be possible, but it is the weaker option. The caller would have to assemble the action parameter and would still get the SOAPAction header on top. The version is the real choice and the two headers follow from it, so one input called soapversion that drives both keeps them from disagreeing.

When soapversion is absent or empty I treat it as 1.1. In that case the content type text is character for character the one used now, and SOAPAction is still set from soapaction without any alteration, including when that value is empty. Take a soapaction of urn:login and no version: under the present lines the request has text/xml; charset=utf-8 and SOAPAction: urn:login, and under the new ones it has the same two values.

With soapversion set to 1.2 and the same soapaction, the present lines pay no attention to the version and send those same 1.1 headers. The new lines produce application/soap+xml; charset=utf-8; action="urn:login" and never make the SOAPAction call. The charset stays utf-8, which agrees with the media type text used for 1.1, so nothing about the body needs to change along with the headers.

Quoting needs some care. In SOAP 1.1 the header value is formally a quoted string, and this code passes soapaction through untouched, so some callers probably include the quotes in the value themselves. If I wrapped such a value again for 1.2, the parameter would come out with doubled quotes and be malformed. I therefore strip surrounding whitespace and quotes before adding my own pair, and both urn:login and the same text in quotes give the same parameter. That cleaning applies to 1.2 alone; the 1.1 header must keep the caller's text as it is.

The action is optional in 1.2, so an empty soapaction, or one holding nothing except quotes, gives a plain application/soap+xml; charset=utf-8. An empty action parameter would say something different from no parameter, and a server that dispatches on the action could trip over it. I do not try to escape a quote in the middle of the value, because an action is a URI and a URI does not contain one.

A version that is neither 1.1 nor 1.2 should not quietly fall back. A value such as 2.0 or 12 is a caller's mistake, and sending it under 1.1 headers would bring back the very mismatch this is meant to remove. I raise an error through fu.J with the code 500 and wording modelled on the existing content type message, naming the value found. Whitespace around the value is trimmed first, so " 1.2 " is accepted. The version is read right after soaprequest, ahead of building the request, so a bad value never reaches the network.

The reply check needs no new logic. It only asks that the content type contain xml in lower case, and application/soap+xml satisfies that just as text/xml does. The comment above it mentions only the text/xml form, so I widen it to cover the 1.2 reply type; otherwise a later reader might tighten the check and break 1.2 without noticing. The header comment also states flatly that SOAPAction comes from soapaction, which is no longer true for every call, so it has to describe the new input.

The type itself keeps its name, its base and its public methods. That matters because qmR.cs tests whether an operation is quJ, and that test is unaffected. The additions are private constants and two private static helpers, one settling the version and one composing the content type, which keeps the request setup short. It still has to be checked whether inputs are declared somewhere else as well, in which case soapversion probably needs an entry there.

Tests should fix the headers for each case: no version, 1.1 given explicitly, 1.2 with a bare action, 1.2 with a quoted action, and 1.2 without an action. For 1.2 they should assert that SOAPAction is absent as well as that the content type is right. A further case should pass 2.0 and expect the error, with the offending value in its text and no request sent. The case without a version matters most, since it guards every existing caller.

@@ -1,7 +1,10 @@
 /*
  * Sends a caller-supplied raw SOAP request over HTTP and either maps the reply with XPaths from
  * the query or stores the raw reply on the query. The request text comes from soaprequest, and
- * SOAPAction comes from soapaction. After the call, the response content type must mention xml.
+ * the action comes from soapaction. The optional soapversion (1.1 or 1.2, 1.1 when empty) decides
+ * the HTTP headers: 1.1 sends text/xml and a SOAPAction header, 1.2 sends application/soap+xml
+ * with the action as a content type parameter. The envelope itself is not checked against the
+ * version. After the call, the response content type must mention xml.
  * The presence of entityxpath or exceptionxpath values decides how the reply is parsed.
  */
 using System;
@@ -11,6 +14,11 @@
 namespace dno230Y
 {
 	class quJ : quh, Vc {
+
+		private const string SOAP_VERSION_11 = "1.1";
+		private const string SOAP_VERSION_12 = "1.2";
+		private const string CONTENT_TYPE_11 = "text/xml; charset=utf-8";
+		private const string CONTENT_TYPE_12 = "application/soap+xml; charset=utf-8";
 
 		public string GD(){
 			string lcResult = "";
@@ -28,6 +36,10 @@
 			string lcSoapRequest = "";
 			lcSoapRequest = oQuery.wm("soaprequest");
 
+			// Settle the version first, so that a bad value fails before anything is sent.
+			string lcSoapVersion = GetSoapVersion(oQuery);
+			string lcSoapAction = oQuery.wm("soapaction");
+
 			// Allow user to send request sans XML header.
 			if (lcSoapRequest.IndexOf("<?xml") == -1){
 				lcSoapRequest = "<?xml version=\"1.0\" encoding=\"utf-8\"?>" + lcSoapRequest;
@@ -36,8 +48,11 @@
 			qu loHttpRequestInfo = new qu(oQuery.yP(), yX.pn(oQuery));
 			loHttpRequestInfo.cp(qyP.D);
 			loHttpRequestInfo.AA("1.0");
-			loHttpRequestInfo.Wu("text/xml; charset=utf-8");
-			loHttpRequestInfo.M("SOAPAction", oQuery.wm("soapaction"));
+			loHttpRequestInfo.Wu(GetContentType(lcSoapVersion, lcSoapAction));
+			// SOAP 1.2 has no SOAPAction header; its action is part of the content type.
+			if (lcSoapVersion == SOAP_VERSION_11){
+				loHttpRequestInfo.M("SOAPAction", lcSoapAction);
+			}
 			loHttpRequestInfo.cV(this.I());
 
 			qq loHttpRequest = new qq(loHttpRequestInfo);
@@ -56,8 +71,9 @@
 
 			string lcContentType = loHttpRequest.M();
 
-			// Contains is case-sensitive, so "text/xml; charset=utf-8" passes while "TEXT/XML"
-			// throws the 500 error.
+			// Contains is case-sensitive, so "text/xml; charset=utf-8" and the
+			// "application/soap+xml" of a SOAP 1.2 reply both pass, while "TEXT/XML" throws the
+			// 500 error.
 			if (wn.sT(lcContentType) || !lcContentType.Contains("xml")){
 				throw fu.J("500","Invalid XML markup. Expected xml, but instead found [{0}].",lcContentType);
 			}
@@ -104,5 +120,39 @@
 				oQuery.yK();
 			}
 		}
+
+		// Returns the SOAP version the caller asked for, or 1.1 when soapversion is empty.
+		private static string GetSoapVersion(hKf oQuery) {
+			string lcVersion = oQuery.wm("soapversion");
+			if (wn.sT(lcVersion)){
+				return SOAP_VERSION_11;
+			}
+
+			lcVersion = lcVersion.Trim();
+			if (lcVersion != SOAP_VERSION_11 && lcVersion != SOAP_VERSION_12){
+				throw fu.J("500","Invalid SOAP version. Expected 1.1 or 1.2, but instead found [{0}].",lcVersion);
+			}
+			return lcVersion;
+		}
+
+		// Builds the request content type. Only SOAP 1.2 carries the action in it.
+		private static string GetContentType(string version, string action) {
+			if (version == SOAP_VERSION_11){
+				return CONTENT_TYPE_11;
+			}
+
+			// The action may already be quoted, as the SOAPAction header expects. Strip those
+			// quotes so that they are not doubled below.
+			string lcAction = "";
+			if (!wn.sT(action)){
+				lcAction = action.Trim().Trim('"');
+			}
+
+			// The action parameter is optional, so leave it out rather than send it empty.
+			if (lcAction.Length == 0){
+				return CONTENT_TYPE_12;
+			}
+			return CONTENT_TYPE_12 + "; action=\"" + lcAction + "\"";
+		}
 	}
 }
